The record service tests only ever page oldest first. Every paging call passes isAscending as true, so the newest-first direction is untested: the plain overload, the filtered overload, the case of a record missing from a page, and the case of the base store returning null. Nothing checks that the page count matches the pages themselves. Walking from page 0 up to that count should return every base entry exactly once and in order, and the next page should be empty. The filtered page count also needs cases that round up, not just a count of 1.

All of today's paging cases pass true as the last argument to GetWithPagination. The walk-through in the broad test asks for page 1 at two per page and gets C. The filtered call drops A and gets C at one per page. The missing-record test reads one page of three, and the null-page test makes two calls. None of them asks for the other direction. A service that ignored isAscending would pass the whole suite.

Page counts and pages are also only checked separately. GetTotalPagesCount is checked on its own: 3 entries at two per page give 2, and 25 entries at ten or five give 3 or 5. The pages are checked on their own as well. No test ties the two together. If the count said 3 but page 2 came back empty, or an entry appeared on two adjacent pages, nothing would fail. The filtered count overload is checked once, with a filter that leaves a single entry, so it never gives more than one page.

My plan is to add coverage around paging only. The soft-delete and warning-code cases are already in good shape.

I start with a small private helper next to Add. It fetches one page with no current id and returns the base entry codes as an array. It takes an optional predicate. When the predicate is null it calls the five-argument overload, otherwise the six-argument one. Each branch does its own Select, so I never have to rely on the two overloads returning exactly the same collection type. The predicate is typed as an Expression over BaseMythicModel, which is what the base repository's overload takes. The service's filtered overload probably takes the same, since the existing tests pass it lambdas that go straight down to the store. That still has to compile. If it did not, the helper's signature would be the only thing to change.

The central new case is a Theory over page sizes 1, 2, 3, 7 and 10, run against seven entries A to G. It reads the count, then walks every page from 0 to count minus one in both directions. It checks that every page except the last is full, and that the concatenation equals A to G oldest first and G to A newest first. At page size 3, for example, the count is 3. Ascending pages are A B C, D E F and G. Descending pages are G F E, D C B and A. At page size 10 the count is 1, so the "every page but the last is full" condition never applies, and the single page holds all seven. Size 7 hits the exact boundary where one page is full. Size 1 gives seven one-entry pages. I compare with Enumerable.Reverse(codes) as a static call rather than the extension form on the array. On newer runtimes that form can bind to the span Reverse, which returns nothing.

The page just past the count must be empty in both directions. With no current id the start is targetPage × pageSize, so page 3 at size 3 starts at index 9, beyond seven entries. I assert that the warning log is empty before reading those past-the-end pages, not after. Every record exists, so the walk should log nothing. Whether an empty page from the real store logs something is not settled by any existing test, and I do not want to pin it by accident.

The filtered count gets two cases, one that actually rounds. I put them in PageCountIsRoundedUp, which already has 25 entries, R0 to R24. Leaving out R0 leaves 24. At seven per page that is 3.43, rounded up to 4. At eight per page it is exactly 3. A page size of 1 on the unfiltered count must give 25. That pins the degenerate divisor without touching the existing 10 and 5 checks.

Filtered paging in both directions gets its own Fact. It adds A, C and E as Confirmed, and B and D as Draft, and filters on SubmissionProgress not being Draft. At two per page the filtered count is 2. Oldest first gives [A, C] then [E], and newest first gives [E, C] then [A]. This matters because the filter is applied before the skip. If the skip counted the drafts, page 1 ascending would start at index 2 of A to E, which is C, not E. The warning log must again be empty, and page 2 must be empty in both directions. For the count I pass the lambda inline, exactly as the existing filtered count call does. For the pages I reuse one Expression variable through the helper.

The broad walk-through test gets one descending check next to its second-page check. Page 0 at two per page, newest first, is C then B, read through MyhticArticle.Title like its neighbour. This keeps the basic direction visible in the test a reader opens first, even though the Theory covers it more thoroughly.

The missing-record test gets the same page read newest first. With A, B and C where B has no record, the three-entry page must come back as C then A. The warning codes must now be MythicRecordNotExist twice. I keep the existing single-warning assertion where it is, so the first call still has to log exactly one. I put the new lines before the single lookup by ArticleId. That way the second assertion does not depend on whether that lookup logs anything.

The null-page test gets two more calls with isAscending false, one per overload. NullPageRepository hides both GetWithPagination overloads regardless of the flag, so both new calls get null as well. The expected log becomes four BaseMythicListNotExist codes, which I build with Enumerable.Repeat instead of writing the code out four times. The comment saying each of the two calls logs a warning becomes false, so it changes to say four calls, in either direction.

The file's opening comment lists what the cases cover. It says "paging over base entries", so I extend that to mention both directions, with and without a filter. This keeps the header accurate about the new scope.

I deliberately leave paging with a non-null current id untested. The only comment that explains the start position covers the no-current-id case. Guessing at cursor semantics in a test would freeze a behaviour nobody has written down. Every new case stays with what the existing comments already establish: base entries sort by their ObjectId in creation order, a page without a current id starts at targetPage × pageSize, pages drop entries without a record and log a warning, and the count rounds up. The one addition is that false reverses that order, which is what the flag's name promises.

Nothing here loosens an existing check. Every old assertion stays and keeps its values, except the null-page log assertion. The null-page assertion now expects four warnings instead of two, a strictly stronger condition. The new code uses only Xunit's Theory and InlineData, LINQ and List, all already available to the file, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the record service, which answers with pairs of a base entry and its record (BaseMythic
  * and MyhticArticle). Records are created through the service and base entries straight through
  * the base repository, linked by the record id used as ArticleId. The cases cover page counts and
- * paging over base entries, the warning codes logged when either side of a pair is missing, and
+ * paging over base entries in both directions, with and without a filter, the warning codes logged
+ * when either side of a pair is missing, and
  * soft deletion, which marks base entries (including those of a record's case files) instead of
  * removing records.
  */
@@ -77,6 +78,17 @@
             return articleId;
         }
 
+        /// <summary>
+        /// The base-entry codes of one page, fetched without a current id, so the page starts at
+        /// targetPage × pageSize; with a predicate, the filtered overload is used.
+        /// </summary>
+        private async Task<string[]> PageCodes(int pageSize, int targetPage, bool isAscending, System.Linq.Expressions.Expression<Func<BaseMythicModel, bool>>? predicate = null)
+        {
+            if (predicate == null)
+                return (await _service.GetWithPagination(null, pageSize, 0, targetPage, isAscending)).Select(r => r.BaseMythic.Code).ToArray();
+            return (await _service.GetWithPagination(predicate, null, pageSize, 0, targetPage, isAscending)).Select(r => r.BaseMythic.Code).ToArray();
+        }
+
         [Fact]
         public async Task CountsGetsPagesListsCreatesUpdatesAndDeletesRecords()
         {
@@ -98,6 +110,9 @@
             // leaving only C.
             var secondPage = await _service.GetWithPagination(null, 2, 0, 1, true);
             Assert.Equal(new[] { "C" }, secondPage.Select(r => r.MyhticArticle.Title));
+            // Newest first, page 0 at two per page starts from C: C, then B.
+            var newestFirst = await _service.GetWithPagination(null, 2, 0, 0, false);
+            Assert.Equal(new[] { "C", "B" }, newestFirst.Select(r => r.MyhticArticle.Title));
             // Filtering out A leaves B and C; at one per page, page 1 starts at index 1, giving C.
             var filtered = await _service.GetWithPagination(b => b.Code != "A", null, 1, 0, 1, true);
             Assert.Equal(new[] { "C" }, filtered.Select(r => r.BaseMythic.Code));
@@ -122,6 +137,49 @@
             // 25 entries: 25 / 10 rounds up to 3, and 25 / 5 is exactly 5.
             Assert.Equal(3, await _service.GetTotalPagesCount(10));
             Assert.Equal(5, await _service.GetTotalPagesCount(5));
+            // One per page gives one page per entry.
+            Assert.Equal(25, await _service.GetTotalPagesCount(1));
+            // Leaving out R0 counts 24 entries: 24 / 7 rounds up to 4, and 24 / 8 is exactly 3.
+            Assert.Equal(4, await _service.GetTotalPagesCount(b => b.Code != "R0", 7));
+            Assert.Equal(3, await _service.GetTotalPagesCount(b => b.Code != "R0", 8));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public async Task WalkingEveryPageVisitsEachEntryOnceInEitherDirection(int pageSize)
+        {
+            var codes = new[] { "A", "B", "C", "D", "E", "F", "G" };
+            foreach (var code in codes) await Add(code);
+
+            var pages = await _service.GetTotalPagesCount(pageSize);
+            var ascending = new List<string>();
+            var descending = new List<string>();
+            for (var page = 0; page < pages; page++)
+            {
+                var up = await PageCodes(pageSize, page, true);
+                var down = await PageCodes(pageSize, page, false);
+                // Every page but the last is full.
+                if (page < pages - 1)
+                {
+                    Assert.Equal(pageSize, up.Length);
+                    Assert.Equal(pageSize, down.Length);
+                }
+                ascending.AddRange(up);
+                descending.AddRange(down);
+            }
+
+            // Together the pages hold every entry exactly once, oldest first or newest first.
+            Assert.Equal(codes, ascending);
+            Assert.Equal(Enumerable.Reverse(codes), descending);
+            // Every record exists, so walking the pages logs nothing.
+            Assert.Empty(_library.Codes(LogEventLevel.Warning));
+            // The page just past the count starts beyond the last entry and is empty.
+            Assert.Empty(await PageCodes(pageSize, pages, true));
+            Assert.Empty(await PageCodes(pageSize, pages, false));
         }
 
         [Fact]
@@ -137,6 +195,10 @@
 
             Assert.Equal(new[] { "A", "C" }, page.Select(r => r.BaseMythic.Code));
             Assert.Equal(new[] { CommonErrorUtil.MythicRecordNotExist.code }, _library.Codes(LogEventLevel.Warning));
+            // Newest first, the same page drops B the same way and logs a second warning.
+            var reversed = await _service.GetWithPagination(null, 3, 0, 0, false);
+            Assert.Equal(new[] { "C", "A" }, reversed.Select(r => r.BaseMythic.Code));
+            Assert.Equal(new[] { CommonErrorUtil.MythicRecordNotExist.code, CommonErrorUtil.MythicRecordNotExist.code }, _library.Codes(LogEventLevel.Warning));
             // A single lookup, unlike a page, keeps the pair and leaves the record null.
             Assert.Null((await _service.Get(b => b.ArticleId == missing)).MyhticArticle);
         }
@@ -162,8 +224,10 @@
 
             Assert.Empty(await service.GetWithPagination(null, 2, 0, 0, true));
             Assert.Empty(await service.GetWithPagination(b => b.Code != "A", null, 2, 0, 0, true));
-            // Each of the two calls logs its own BaseMythicListNotExist warning.
-            Assert.Equal(new[] { CommonErrorUtil.BaseMythicListNotExist.code, CommonErrorUtil.BaseMythicListNotExist.code }, library.Codes(LogEventLevel.Warning));
+            Assert.Empty(await service.GetWithPagination(null, 2, 0, 0, false));
+            Assert.Empty(await service.GetWithPagination(b => b.Code != "A", null, 2, 0, 0, false));
+            // Each of the four calls, in either direction, logs its own BaseMythicListNotExist warning.
+            Assert.Equal(Enumerable.Repeat(CommonErrorUtil.BaseMythicListNotExist.code, 4), library.Codes(LogEventLevel.Warning));
         }
 
         [Fact]
@@ -200,5 +264,29 @@
             await _service.Delete(record);
             Assert.True((await _baseMythic.Get(b => b.ArticleId == record)).IsDeleted);
         }
+
+        [Fact]
+        public async Task FilteredPagesFollowTheFilteredCountInBothDirections()
+        {
+            await Add("A");
+            await Add("B", SubmissionProgressEnum.Draft);
+            await Add("C");
+            await Add("D", SubmissionProgressEnum.Draft);
+            await Add("E");
+            System.Linq.Expressions.Expression<Func<BaseMythicModel, bool>> confirmed = b => b.SubmissionProgress != SubmissionProgressEnum.Draft;
+
+            // The filter leaves A, C and E, so two per page rounds up to 2 pages.
+            Assert.Equal(2, await _service.GetTotalPagesCount(b => b.SubmissionProgress != SubmissionProgressEnum.Draft, 2));
+            // The skip counts only filtered entries: oldest first, the pages are A, C and then E alone.
+            Assert.Equal(new[] { "A", "C" }, await PageCodes(2, 0, true, confirmed));
+            Assert.Equal(new[] { "E" }, await PageCodes(2, 1, true, confirmed));
+            // Newest first, the pages are E, C and then A alone.
+            Assert.Equal(new[] { "E", "C" }, await PageCodes(2, 0, false, confirmed));
+            Assert.Equal(new[] { "A" }, await PageCodes(2, 1, false, confirmed));
+            Assert.Empty(_library.Codes(LogEventLevel.Warning));
+            // The page just past the filtered count is empty in both directions.
+            Assert.Empty(await PageCodes(2, 2, true, confirmed));
+            Assert.Empty(await PageCodes(2, 2, false, confirmed));
+        }
     }
 }
